Removing an allocation from the vessel list is final. If the user confirms the removal of the wrong rows, nothing brings them back: a saved allocation stays marked for deletion, and a row not yet saved is lost with its vessel and quantity. Users should be able to take back removals, latest first, and see how many items the next restore returns. A restored saved allocation must no longer count as deleted, and the pending amount must follow. A restore must not interrupt a row being edited, duplicate a vessel or exceed the stock; it should then explain why and stay available.

Removal is a one-way street in this collection. ExecuteDelete flags the selected rows that have a vtiId as IsDeleted, copies them into DeletedExistingVessel, and takes the whole selection out of Items. Nothing in that path remembers which rows went together, and a row without a vtiId is not remembered at all once RemoveRange has run.

The two kinds of row fail differently. A saved row survives in DeletedExistingVessel, but only as something to be deleted. The allocation dialog checks that list and loops over it, probably to send the deletions when the user accepts. So a user who removes a saved row by mistake and types it in again most likely causes one deletion and one creation, where no change at all was meant. An unsaved row is simply dropped, and its vessel and quantity have to be entered from scratch.

The obvious small answer is to take rows back out of DeletedExistingVessel. I decide against using that list as the history. It holds only the saved rows, so a removal that mixes saved and unsaved rows would come back in part, and it is flat, so it cannot say which rows left together. The dialog also reads it with a definite meaning, and I don't want to put unsaved rows in it just to remember them.

Instead I keep a private stack, _removedGroups, with one list per removal. A removal is the thing the user confirms, so it is also the natural unit to take back. Latest first is what people expect from undo, and it avoids a second list on screen to pick from. DeletedExistingVessel keeps its type and role; the only difference is that saved rows leave it again when they are restored.

In ExecuteDelete I copy the selection before anything leaves Items. SelectedItems is probably tied to the grid and may shrink while RemoveRange works, so reading it afterwards could record an empty or partial group. The flagging, the copy into DeletedExistingVessel and the RemoveRange call stay in the order they have now, and the group is pushed after the rows are out.

The way back is a command, RestoreRemovedCommand, because a view needs something to bind a button to. Beside it sits RestorableCount, the size of the newest group, so a caption can say how many items will return. Both depend on the same stack, so one small method refreshes the count and raises the command's changed event, and every place that touches the stack calls it. The button and its caption still have to be placed in the view, which is separate work.

A restore must not go around the rules a normal entry has to meet. Between removal and restore the user can add the same vessel again, or give the freed stock to another one. I therefore check two things against the rows now in Items: that no vesIdDest in the group is already present, and that the current total plus the group's total does not exceed CurrentStock. The stock check matters all the more because PendingAllocation is an absolute difference. An excess of 6 would read exactly like 6 still to allocate, so nobody would notice it from that figure.

When a check fails, the whole group stays where it is. I prefer that to restoring the rows that fit, since a half-restored removal leaves the user working out which rows are missing. I only Peek at the stack until the checks have passed, so a refused restore changes neither Items nor DeletedExistingVessel. Once the user removes the clashing row or frees some stock, an older group is not lost either. Removing the clashing row does push a newer group, though, so that one then comes first and the older one waits beneath it.

Edit mode needs separate treatment. The tempting route is to put IsInEditMode into the command's can-execute test, but then the command has to be told each time editing starts or stops, and I would be relying on the base class for that signal. A missed signal would leave the button grey for no clear reason. So can-execute looks only at the stack, and the execute method shows an alert and returns while a row is being edited. The message tells the user what to do next.

Take a stock of 10 with two saved rows, 4 for one vessel and 6 for another. Removing the 6 sets PendingAllocation to 6 and leaves that row in DeletedExistingVessel. Under the present lines that is where it ends. Under the new ones RestorableCount is 1, and running the command clears IsDeleted on the row, takes it out of DeletedExistingVessel, adds it to Items, and brings PendingAllocation back to 0 and RestorableCount to 0. The dialog then finds nothing to delete.

Now let the user remove the 6 and give a third vessel 6 before asking for the removed row. The list holds 4 and 6, the group adds another 6, and the total of 16 is above 10. The restore is refused with both numbers in the message, and PendingAllocation stays at 0. If the new row had been for the same vessel as the removed one, the vessel check would answer first. A total of exactly 10 is allowed, because the comparison is strictly greater than.

There are limits I accept. Restored rows go through AddRange, so I expect them at the end of the list and not in their former position; order carries no meaning for an allocation. If saved data already exceeds the stock, a row removed from it cannot be restored while the total would still be too high. That is strict, but it agrees with the rule that a restore never takes the list over its stock.

Cleanup has to change too. The stack now holds unsaved rows that no other list keeps, so they need releasing when the collection closes. Saved rows are flagged IsDeleted and are released through _deletedExistingVessel just below, so I clean only the unflagged ones and avoid doing any row twice. Two things outside these lines still want a check: that RemoveRange does not itself clean up the rows it takes out, and that the dialog closes after saving, since a group kept past a save could bring back a row that is already gone on the server.

Tests should pin down the round trip for a saved row, including that DeletedExistingVessel is empty afterwards and that the owner's callback runs. A mixed removal should return both rows, and two removals should return in reverse order. Each refusal, for edit mode, a repeated vessel and too much stock, should leave Items, DeletedExistingVessel and RestorableCount as they were. One case should land exactly on the stock figure, and one should confirm that Cleanup releases an unsaved removed row once.

@@ -4,8 +4,9 @@
  * existing allocations from the items API. Create proposes a new row sized to the remaining stock.
  * ValidateItem checks each edit against the running totals and the destination rules. UpdateItem
  * and ExecuteDelete recompute PendingAllocation and invoke the callback given to the constructor.
- * Removed rows that were already saved are kept in DeletedExistingVessel until Cleanup releases
- * them with the callback.
+ * Removed rows that were already saved are kept in DeletedExistingVessel until they are restored
+ * or Cleanup releases them with the callback. RestoreRemovedCommand takes back the latest removal,
+ * saved and unsaved rows alike, as long as the rows still fit the list and the stock.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     public class VesInvAllocationCollectionViewModel : BaseEditableCollection<VesInventoryAllocationResponseViewModel>
     {
         /// <summary>
-        /// Owner's callback, run after each update and each delete; Cleanup sets it to null so
-        /// later calls skip it.
+        /// Owner's callback, run after each update, each delete and each restore; Cleanup sets it
+        /// to null so later calls skip it.
         /// </summary>
         private Action _onItemChanged;
         public string PilId { get { return _pilId; } set { Set(() => PilId, ref _pilId, value); } }
@@ -36,7 +37,21 @@
         public string VesNameSrc { get { return _vesNameSrc; } set { Set(() => VesNameSrc, ref _vesNameSrc, value); } }
         public int CurrentStock { get { return _currentStock; } set { Set(() => CurrentStock, ref _currentStock, value); } }
         /// <summary>
-        /// Removed rows that had a vtiId, flagged IsDeleted; they stay here after leaving Items.
+        /// One group per removal, newest on top, holding every row that left Items in that removal.
+        /// </summary>
+        private readonly Stack<List<VesInventoryAllocationResponseViewModel>> _removedGroups = new Stack<List<VesInventoryAllocationResponseViewModel>>();
+        private int _restorableCount;
+        /// <summary>
+        /// Number of rows the next restore brings back; 0 when there is nothing to restore.
+        /// </summary>
+        public int RestorableCount { get { return _restorableCount; } private set { Set(() => RestorableCount, ref _restorableCount, value); } }
+        /// <summary>
+        /// Puts the rows of the latest removal back into Items, either all of them or none.
+        /// </summary>
+        public RelayCommand RestoreRemovedCommand { get; private set; }
+        /// <summary>
+        /// Removed rows that had a vtiId, flagged IsDeleted; they stay here after leaving Items
+        /// until they are restored.
         /// </summary>
         private List<VesInventoryAllocationResponseViewModel> _deletedExistingVessel;
         public List<VesInventoryAllocationResponseViewModel> DeletedExistingVessel { get { return _deletedExistingVessel; } set { Set(() => DeletedExistingVessel, ref _deletedExistingVessel, value); } }
@@ -56,6 +71,7 @@
             CurrentStock = currentStock;
             _onItemChanged = onItemChanged;
             DeletedExistingVessel = new List<VesInventoryAllocationResponseViewModel>();
+            RestoreRemovedCommand = new RelayCommand(ExecuteRestoreRemoved, CanRestoreRemoved);
         }
 
         public override async Task RefreshItems(System.Threading.CancellationToken token)
@@ -111,15 +127,19 @@
         {
             if (SelectedItems != null && SelectedItems.Any())
             {
-                // Only rows with a vtiId are flagged as deleted; rows without a vtiId are simply
-                // dropped.
-                SelectedItems.Where(x => !string.IsNullOrEmpty(x.vtiId)).ToList().ForEach(x => x.IsDeleted = true);
-                var deletedVessels = SelectedItems.Where(x => x.IsDeleted).ToList();
-                if (deletedVessels != null && deletedVessels.Any())
+                // Copied first, because the selection can change while its rows leave Items.
+                var removedRows = SelectedItems.ToList();
+                // Only rows with a vtiId are flagged as deleted; rows without a vtiId are kept
+                // only in the removal group, so that they can be restored.
+                removedRows.Where(x => !string.IsNullOrEmpty(x.vtiId)).ToList().ForEach(x => x.IsDeleted = true);
+                var deletedVessels = removedRows.Where(x => x.IsDeleted).ToList();
+                if (deletedVessels.Any())
                 {
                     DeletedExistingVessel.AddRange(deletedVessels);
                 }
                 this.RemoveRange(SelectedItems);
+                _removedGroups.Push(removedRows);
+                RefreshRestorable();
                 PendingAllocation = System.Math.Abs(CurrentStock - Items.Sum(x => x.vtiQuantity));
             }
             // Runs even when nothing was selected.
@@ -145,6 +165,82 @@
         public override string GetDeleteConfirmationMessage()
         {
             return "Are you sure you want to remove selected item?";
+        }
+
+        private bool CanRestoreRemoved()
+        {
+            // Edit mode is checked on execution, so the command needs no signal when editing
+            // starts or stops.
+            return _removedGroups.Count > 0;
+        }
+
+        private void ExecuteRestoreRemoved()
+        {
+            if (!CanRestoreRemoved())
+            {
+                return;
+            }
+
+            if (IsInEditMode)
+            {
+                VMService.DialogService.AlertOnUI(Framework.Common.Model.MessageType.Error, "Finish editing the current item before restoring removed items.");
+                return;
+            }
+
+            // The group stays on the stack until it is known to fit, so a refused restore can be
+            // tried again later.
+            var rows = _removedGroups.Peek();
+            var error = GetRestoreError(rows);
+            if (error != null)
+            {
+                VMService.DialogService.AlertOnUI(Framework.Common.Model.MessageType.Error, error);
+                return;
+            }
+
+            _removedGroups.Pop();
+            rows.ForEach(x => x.IsDeleted = false);
+            if (DeletedExistingVessel != null)
+            {
+                DeletedExistingVessel.RemoveAll(x => rows.Contains(x));
+            }
+            this.AddRange(rows);
+            PendingAllocation = System.Math.Abs(CurrentStock - Items.Sum(x => x.vtiQuantity));
+            RefreshRestorable();
+
+            if (_onItemChanged != null)
+            {
+                _onItemChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason why the rows cannot go back into Items, or null when they can.
+        /// </summary>
+        private string GetRestoreError(List<VesInventoryAllocationResponseViewModel> rows)
+        {
+            // The same vessel may have been added again since the removal.
+            if (rows.Any(r => Items.Any(x => x.vesIdDest == r.vesIdDest)))
+            {
+                return "Cannot restore removed items, vessel already added!";
+            }
+
+            // The freed stock may have been given to another vessel since the removal.
+            var restoredTotal = Items.Sum(x => x.vtiQuantity) + rows.Sum(x => x.vtiQuantity);
+            if (restoredTotal > CurrentStock)
+            {
+                return string.Format("Cannot restore removed items, {0} would be allocated but the current stock is {1}.", restoredTotal, CurrentStock);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the count and the command state in line with the removal groups.
+        /// </summary>
+        private void RefreshRestorable()
+        {
+            RestorableCount = _removedGroups.Count > 0 ? _removedGroups.Peek().Count : 0;
+            RestoreRemovedCommand.RaiseCanExecuteChanged();
         }
 
         protected override void UpdateItem(VesInventoryAllocationResponseViewModel item)
@@ -206,6 +302,11 @@
         public override void Cleanup()
         {
             _onItemChanged = null;
+            // Removed rows that were never saved are held only by the groups; the flagged ones are
+            // released with the deleted list below.
+            _removedGroups.SelectMany(x => x).Where(x => !x.IsDeleted).ToList().ForEach(x => x.Cleanup());
+            _removedGroups.Clear();
+            RefreshRestorable();
             if (_deletedExistingVessel != null)
             {
                 // Iterates a copy so each row can be cleaned up before the list is cleared.
